When a predicate subject such as COALESCE(name, '') is unwrapped, callers get the column but lose the literals it falls back to. A rule therefore cannot tell COALESCE(name, '') = '' from name = '', although the first also selects rows where name is null. Let callers obtain, together with the column, the literal defaults that were stripped, in the order in which they would take effect, including across nested wrappers. When the subject comes back unchanged, no defaults should be reported. Existing callers of Unwrap must keep compiling and get the same results.

Unwrap answers one question: which column sits under the null-coalescing wrappers. It gets there by asking SubjectOfLiteralDefaults for the first argument of each call and stepping into it. The helper looks at every later argument to confirm that it is a literal, and then forgets it. The information is in hand for a moment and never leaves the helper.

That loss matters because a default-wrapped column is not equivalent to the bare column in a filter. COALESCE(name, '') = '' accepts rows where name is null, while name = '' does not. A rule that receives only name from Unwrap has no sign that a default was involved, short of comparing references with the original subject and then walking the calls itself. That would duplicate the acceptance logic that belongs here.

I want one walk that yields both results, so I move the body of Unwrap into a new public method, UnwrapWithDefaults, which returns the column and passes the defaults back through an out parameter. Unwrap becomes a one-line call to it that discards the list. FilteredColumnSubject calls NullCoalescingSubject.Unwrap(current) with a single argument, so that signature and its results have to stay. A second, separate walk just for defaults would be easier to add, but the two could then disagree about which wrappers count, and a caller could get a column with the wrong literals.

Order needs care. The walk goes from the outermost call inwards, whereas SQL evaluates the innermost fallback first. For COALESCE(COALESCE(name, 'a'), 'b'), a null name becomes 'a', and 'b' is only considered if 'a' is itself null. Appending each level as it is reached would give 'b', 'a'. I therefore insert each level's literals at the front of the collected list, which gives 'a', 'b'. Within one call the arguments are already in evaluation order, so the helper simply adds them as it meets them.

With that nested input, the present lines return name and nothing more. Under the new lines Unwrap still returns name, and UnwrapWithDefaults returns name with the defaults 'a' and 'b'. For COALESCE(name, other), the helper returns null both before and after, because other is not a literal. The walk stops there, the subject comes back as it was passed in, and the defaults are empty.

The defaults must never describe a column that was not returned. The final check keeps the unwrap only if it reached an INamedOperand, so literals can be collected on the way down and then turn out to be irrelevant. This happens when an outer call has only literal defaults but its first argument is a call that cannot be unwrapped, or when the nesting goes past MaxDepth. I set the out parameter to an empty array at the start and assign the collected list only when the unwrapped column is actually returned. Every path that gives back the original subject then reports nothing, without having to clear anything.

The helper has a similar partial case: COALESCE(name, 'a', other) records 'a' before other makes it return null. The caller tests the result for null before it touches that level's list, so those literals are dropped. I say in the helper's summary that the list has no meaning when the result is null. A call with one argument still gives null through the index >= 2 test, so it contributes no defaults either.

I hand back the argument operands themselves rather than literal values. IsLiteral accepts anything that reduces to a literal, so an argument is probably sometimes wrapped in something else, and the rule that consumes it is better placed to decide how to read it. I also do not try to pick the single effective default. That would require knowing whether a literal is NULL, which nothing in these lines determines, so the full ordered list is the honest answer. The cost is a small list per walk and per call, which plain Unwrap now pays as well; I accept that to keep a single walk.

Tests should pin down the single wrapper, a call with several literals, and the nested case with its 'a', 'b' order, since that is the easiest part to get backwards. They should also cover an empty list for a bare column, for COALESCE(name, other), and for an outer literal default around a call that cannot be unwrapped. For each of these inputs, Unwrap should return the same operand as UnwrapWithDefaults.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Snowflake.SnowConvert.Testbed.Contracts;
 
 /// <summary>
@@ -15,8 +18,29 @@
     /// arguments are all literals, or the subject unchanged when no unwrap
     /// applies.
     /// </summary>
-    public static IPredicateOperand Unwrap(IPredicateOperand expression)
+    public static IPredicateOperand Unwrap(IPredicateOperand expression) =>
+        UnwrapWithDefaults(expression, out _);
+
+    /// <summary>
+    /// Returns the same operand as <see cref="Unwrap"/>, together with the literal
+    /// defaults that were stripped to reach it. A filter on a default-wrapped column
+    /// can also select rows where the column is null, and the defaults let a rule
+    /// take that into account.
+    /// </summary>
+    /// <param name="expression">The predicate subject to unwrap.</param>
+    /// <param name="defaults">
+    /// The literal arguments in the order they take effect, innermost call first:
+    /// COALESCE(COALESCE(name, 'a'), 'b') gives 'a', 'b'. Empty when the subject is
+    /// returned unchanged.
+    /// </param>
+    public static IPredicateOperand UnwrapWithDefaults(
+        IPredicateOperand expression,
+        out IReadOnlyList<IPredicateOperand> defaults)
     {
+        // Replaced only when the unwrapped column is returned, so the original subject never
+        // comes back with defaults attached.
+        defaults = Array.Empty<IPredicateOperand>();
+        var collected = new List<IPredicateOperand>();
         // A small bounded loop, not recursion: past MaxDepth the residual subject
         // stands for itself.
         var current = expression;
@@ -33,23 +57,34 @@
             {
                 break;
             }
-            var coalesced = SubjectOfLiteralDefaults(call);
+            var coalesced = SubjectOfLiteralDefaults(call, out var callDefaults);
             if (coalesced == null)
             {
                 break;
             }
+            // The walk goes inwards, but an inner default takes effect before an outer one.
+            collected.InsertRange(0, callDefaults);
             current = coalesced;
         }
         // As with FilteredColumnSubject, the unwrap is kept only when it reached a named operand;
-        // otherwise the whole original subject stands.
-        return ReferenceEquals(current, expression) || current.GetInnerOperand() is not INamedOperand
-            ? expression
-            : current;
+        // otherwise the whole original subject stands, without defaults.
+        if (ReferenceEquals(current, expression) || current.GetInnerOperand() is not INamedOperand)
+        {
+            return expression;
+        }
+        defaults = collected;
+        return current;
     }
 
-    /// <summary>The first argument of an all-but-one-literal coalesce, else null.</summary>
-    private static IPredicateOperand SubjectOfLiteralDefaults(IArgumentListOperand call)
+    /// <summary>
+    /// The first argument of an all-but-one-literal coalesce, else null. The literals are
+    /// passed back in call order and have no meaning when the result is null.
+    /// </summary>
+    private static IPredicateOperand SubjectOfLiteralDefaults(
+        IArgumentListOperand call,
+        out List<IPredicateOperand> defaults)
     {
+        defaults = new List<IPredicateOperand>();
         IPredicateOperand subject = null;
         var index = 0;
         // The first argument is the candidate subject, and every later argument must reduce to a
@@ -65,6 +100,10 @@
             {
                 return null;
             }
+            else
+            {
+                defaults.Add(argument);
+            }
             index++;
         }
         // A coalesce with only one argument has no default, so it is not treated as a wrapper.
